Every thrown stone runs a NavMesh query on every frame of its flight, even when it is well clear of anything it could land on. With several enemies throwing at once, that is steady per-frame work that nearly always answers no. Please make a stone in flight cheaper, so that the cost follows how close it is to landing rather than the frame rate. Stones must still explode under the same distance rule, including when they graze a ledge on the way up. It is acceptable if a NavMesh that changes mid-flight is noticed slightly later.

Update places the stone on its arc and then calls NavMesh.SamplePosition with navMeshMaxDistance as the radius, on every frame that is not paused. The call answers only one question, whether a point in the navPassableMask areas lies that close. For most of a flight the answer is no, and nothing from that no is kept, so the next frame asks again from a position a short step away. Update also reads transform.position into a local whose x, y and z are all overwritten before use, and reads it back once more for the query.

The tempting shortcut is to query only while the stone is falling, or only near the end of moveTime. I reject both because they change where stones land. Today a stone that comes within range of a ledge while rising explodes there, and one thrown past an edge keeps falling until it meets something. Querying every few frames is no better: a fast stone could pass through the landing band between two queries, and the result would depend on the frame rate.

What I can use is geometry. If the nearest mesh point is some distance away, the stone cannot come within navMeshMaxDistance of the mesh until it has moved at least the difference. So I ask a slightly wider question, with navMeshMaxDistance plus a margin of 1.0 as the radius, and remember where I asked and how much free movement the answer guarantees. Until the stone is that far from the remembered point, HasLanded returns false without a query. Straight-line displacement is enough by the triangle inequality, so I need no path length or speed, and the check is one squared comparison.

Take navMeshMaxDistance at 0.3, a stone moving 0.15 per frame in a nearly straight line, and no mesh within 1.3. Under the present lines the next seven frames make seven queries. With the new lines the miss sets clearDistance to 1.0, the six frames at displacements 0.15 to 0.90 skip the query, and the seventh, at 1.05, makes one. If the wider query instead finds a point at 0.9, clearDistance becomes 0.6; at 0.25 per frame, two frames are skipped and the third, at 0.75, asks again.

The landing decision keeps its rule. A nearest point at 0.25 makes the present query succeed, and with the new lines clearDistance comes out at about -0.05, so HasLanded returns true and OnExplosion runs. A point at 0.35 fails the present query; the new one finds it, but clearDistance is about 0.05 and the stone flies on. On the first frame clearDistance is still zero and the skip test is a strict less-than, so a query always happens, and a stone that starts beside the mesh explodes at once just as it does now.

There are costs to weigh. A wider query probably does more work than a narrow one, so the margin has to stay modest; 1.0 should skip several frames at ordinary speeds without searching a large volume. A stone skimming just outside the landing distance gets little free movement and asks nearly every frame, which is the worst case, but a falling stone passes through that band quickly. The margin is a private constant because it tunes cost, not gameplay, and it adds to navMeshMaxDistance so that any inspector value still works.

The reasoning assumes the mesh holds still between queries. If carving or loading adds walkable area beside a stone in flight, it is noticed only once the stone has used up its free movement, at most 1.0 from the last query. It also relies on hit.distance being the straight-line distance to the closest point, which is worth confirming on the engine version in use.

A test should fly one arc over a fixed mesh with a query on every frame and with HasLanded, and expect an explosion on the same frame. It should cover a flat landing, a ledge met while rising, a start within navMeshMaxDistance, and a throw over a gap. Counting queries in the open part of the arc would pin the saving. The file's header comment also needs to say where the landing check now lives.

@@ -1,8 +1,8 @@
 /*
  * Flies an enemy-thrown stone along a gravity arc to a target and knocks back players near where
  * it lands. The thrower calls InitMoveToPoint before Start; Start clamps the range and solves the
- * launch velocity, Update places the stone on the arc from elapsed time, and OnExplosion hits
- * players and destroys the stone.
+ * launch velocity, Update places the stone on the arc from elapsed time and asks HasLanded
+ * whether it has reached the NavMesh, and OnExplosion hits players and destroys the stone.
  */
 using UnityEngine;
 
@@ -16,6 +16,18 @@
     /// When this is still false at Start, the target stays the zero vector.
     /// </summary>
     private bool isInitMoveToPosition = false;
+
+    /// <summary>
+    /// How far beyond navMeshMaxDistance a landing query looks. A larger value skips more frames
+    /// but makes each query search a larger volume.
+    /// </summary>
+    private const float landingQueryMargin = 1.0f;
+    private Vector3 lastQueryPoint;
+    /// <summary>
+    /// How far the stone can be from lastQueryPoint without being able to land. Zero until the
+    /// first query, so the first frame always asks.
+    /// </summary>
+    private float clearDistance = 0.0f;
 
     public float stunStopTime;
     public float stunReconveryTime;
@@ -68,20 +80,40 @@
     {
         if (GHGlobal.TimeScale == 0.0f) return;
 
-        Vector3 position = transform.position;
+        Vector3 position;
         float moveDeltatime = Time.time - moveStartTime;
         position.x = startPoint.x + moveVector.x * moveDeltatime;
         position.y = startPoint.y + moveVector.y * moveDeltatime - 0.5f * gravity * moveDeltatime * moveDeltatime;
         position.z = startPoint.z + moveVector.z * moveDeltatime;
         transform.position = position;
 
-        NavMeshHit hit;
-        // The stone lands once a point in the navPassableMask areas lies within navMeshMaxDistance
-        // of it.
-        if (NavMesh.SamplePosition(transform.position, out hit, navMeshMaxDistance, navPassableMask))
+        if (HasLanded(position))
         {
             OnExplosion();
         }
+    }
+
+    /// <summary>
+    /// The stone lands once a point in the navPassableMask areas lies within navMeshMaxDistance
+    /// of it.
+    /// </summary>
+    bool HasLanded(Vector3 position)
+    {
+        // The last query found no mesh closer than navMeshMaxDistance + clearDistance, so the
+        // stone cannot land before it is clearDistance away from where that query was made.
+        if ((position - lastQueryPoint).sqrMagnitude < clearDistance * clearDistance) return false;
+
+        lastQueryPoint = position;
+
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(position, out hit, navMeshMaxDistance + landingQueryMargin, navPassableMask))
+        {
+            clearDistance = landingQueryMargin;
+            return false;
+        }
+
+        clearDistance = hit.distance - navMeshMaxDistance;
+        return clearDistance <= 0.0f;
     }
 
     void OnExplosion()
